The resubmission message built from a task response is harder to read than it needs to be. The constructor copies the error message and then edits that same property in place through two nested branches. Each of the three data properties is written out as a private field plus a hand-written getter and setter that add nothing. Please simplify the class so that the rule for folding response text into the error message can be read in one place. The resulting messages must stay exactly as they are today, because callers and tests rely on them.

Today the constructor copies `ResponseErrorMessage` into `ReleaseErrorMessage`, along with the stack trace and the schedule date. It then reopens `ReleaseErrorMessage` inside an `if` that tests whether `ResponseText` is blank. That `if` holds an inner `if/else` that either replaces the message with the prefixed text or appends it after "; ". The rule is simple, but it is spread over a copy-then-mutate sequence. The literal "RT: " appears twice, once in each branch. The example comment above the branches is the only spot where the whole rule is stated.

The three properties below the constructor follow one pattern. Each has a private field, a getter that returns it and a setter that assigns it. Nothing validates, converts or raises an event. That is about thirty lines of ceremony around three plain values, and it makes the class look as though the accessors do something when they do not.

My plan is to move the folding rule into a private static function that takes the original error message and the response text and returns the combined message. The prefix becomes a single private constant, so it is written once. The constructor then assigns `ReleaseErrorMessage` once, from that function, and never touches it again. The three properties become auto-properties that keep their existing Polish summaries.

I considered keeping the logic inline and only collapsing the nested branches into a conditional expression. That would remove a few lines, but it would still mutate the property after assigning it, and the rule would stay buried in the constructor. A pure function with early returns reads from top to bottom. It can carry the examples in its doc comment instead of a stray inline comment. It also takes plain strings, not the response object, which keeps it honest about what it depends on.

Behaviour has to match exactly, so I am checking the conditions one by one. The outer test is `String.IsNullOrWhiteSpace` on the response text. The new function returns the message unchanged in that case, null included. The inner test is `String.IsNullOrEmpty` on the message, not `IsNullOrWhiteSpace`. I keep that distinction, so a message of "   " still gets "; RT: " appended after the spaces instead of being replaced. The text itself is never trimmed in either version.

Some concrete values. With message "Failed" and text "timeout", the present code assigns "Failed" and then appends, giving "Failed; RT: timeout". The new code returns "Failed" + "; " + "RT: " + "timeout", the same string. With a null message and text "  ", both versions leave `ReleaseErrorMessage` null. With an empty message and text "x", both give "RT: x".

The constructor now sets the error message before the stack trace and the schedule date, where it used to finish the message after them. The setters are trivial and not virtual, so the order cannot be observed. Passing a null response still throws `NullReferenceException` on the first member access, `Id`, as before, so the comment about that stays true. The default constructor still leaves all three values null, because auto-properties default the same way as the explicit fields did. The file header comment still describes the "RT: " folding correctly.

The risk to weigh is serialization. These messages travel through the RabbitMQ task service, and switching to auto-properties changes the compiler's backing field names. The class carries no `[Serializable]` attribute and no data-contract attributes, so a field-based binary formatter is not in play for it. It is probably serialized through its public properties, and those keep their names, types and accessibility. The wire format should therefore stay the same, though I still want to check how the service serializes it. The public surface does not change: `ReleaseErrorMessage`, `ReleaseErrorStacktrace` and `ProcessScheduleDate` keep their getters and setters, and both constructors keep their signatures. The service method that receives a release and the test helper that builds one from a response go on compiling and receiving the same values.

The existing test helper already builds a release from an error message and a response text. The cases worth pinning are the four combinations: null or empty message with real text, real message with real text, either message with whitespace-only text, and a whitespace-only message with real text. The last one guards the `IsNullOrEmpty` versus `IsNullOrWhiteSpace` distinction, which a later cleanup could easily "fix" by accident.

@@ -11,6 +11,32 @@
     /// </summary>
     public class WelbelioWorkflowTaskRelease : WelbelioWorkflowTaskBase
     {
+        /// <summary>
+        /// Prefix marking response text folded into the error message.
+        /// </summary>
+        private const string ResponseTextPrefix = "RT: ";
+
+        /// <summary>
+        /// Folds the response text into the error message. Whitespace-only text is ignored; e.g.
+        /// text "timeout" with no error message gives "RT: timeout", and with message "Failed"
+        /// gives "Failed; RT: timeout".
+        /// </summary>
+        /// <param name="errorMessage">Error message taken from the response, may be null</param>
+        /// <param name="responseText">Response text, may be null</param>
+        private static string CombineWithResponseText(string errorMessage, string responseText)
+        {
+            if (String.IsNullOrWhiteSpace(responseText))
+            {
+                return errorMessage;
+            }
+
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                return ResponseTextPrefix + responseText;
+            }
+
+            return errorMessage + "; " + ResponseTextPrefix + responseText;
+        }
 
         /// <summary>
         /// Leaves every field at its default, so error message, stack trace and schedule date start
@@ -30,59 +56,28 @@
             // The response must not be null; reading its members would throw a
             // NullReferenceException.
             Id = welbelioWorkflowTaskResponse.Id;
-            ReleaseErrorMessage = welbelioWorkflowTaskResponse.ResponseErrorMessage;
+            ReleaseErrorMessage = CombineWithResponseText(
+                welbelioWorkflowTaskResponse.ResponseErrorMessage,
+                welbelioWorkflowTaskResponse.ResponseText);
             ReleaseErrorStacktrace = welbelioWorkflowTaskResponse.ResponseErrorStacktrace;
             ProcessScheduleDate = welbelioWorkflowTaskResponse.ProcessScheduleDate;
-
-
-            // Whitespace-only text is ignored; e.g. text "timeout" with no error message gives
-            // "RT: timeout", and with message "Failed" gives "Failed; RT: timeout".
-            if (!String.IsNullOrWhiteSpace(welbelioWorkflowTaskResponse.ResponseText))
-            {
-                if (String.IsNullOrEmpty(ReleaseErrorMessage))
-                {
-                    ReleaseErrorMessage = "RT: " + welbelioWorkflowTaskResponse.ResponseText;
-                }
-                else
-                {
-                    ReleaseErrorMessage += "; RT: " + welbelioWorkflowTaskResponse.ResponseText;
-                }
-            }
         }
-
-        private string _releaseErrorMessage;
 
         /// <summary>
         /// Komunikat błędu
         /// </summary>
-        public string ReleaseErrorMessage
-        {
-            get { return _releaseErrorMessage; }
-            set { _releaseErrorMessage = value; }
-        }
+        public string ReleaseErrorMessage { get; set; }
 
-        private string _releaseErrorStacktrace;
         /// <summary>
         /// Pełny komunikat błędu
         /// </summary>
-        public string ReleaseErrorStacktrace
-        {
-            get { return _releaseErrorStacktrace; }
-            set { _releaseErrorStacktrace = value; }
-        }
-
-
-        private DateTime? _processScheduleDate;
+        public string ReleaseErrorStacktrace { get; set; }
 
         /// <summary>
         /// TSK_ACT_SCHEDULE_DATE
         /// na potrzeby ponownego przetwarzania
         /// </summary>
-        public DateTime? ProcessScheduleDate
-        {
-            get { return _processScheduleDate; }
-            set { _processScheduleDate = value; }
-        }
+        public DateTime? ProcessScheduleDate { get; set; }
 
 
     }
